When two library installs overlap, a writable location stops reporting installing libraries as soon as the first one finishes, although the other is still running. The location should keep reporting it until every running install has ended, and it should also offer the number still running, so the UI can show real progress. One online author's run counts as one, and so does one search result's. An install is ended only by its own author or search result, no longer by any other finish. A search result that leaves the installing status without success must also stop counting. Read-only locations keep reporting none.

The state behind HasLibrariesInstalling is one boolean. Both handlers write true to it when an install starts and false when one finishes, and neither looks at who else is still busy. That works for one install at a time, but the events come from separate online authors and separate search results, and nothing in the handlers keeps two of them from overlapping.

Take two search results, A and B. A moves to LibraryStatus.Installing and the field becomes true; B does the same and it stays true. Then A raises JustInstalled, its library is merged, and the field becomes false while B is still working. HasLibrariesInstalling now returns false until B finishes, and ViewModelLocation hands that value straight on. With the new state the same sequence gives a count of 1, then 2, then 1 after A finishes, so the property remains true, and only B's finish brings it to 0 and false.

The obvious repair is an integer that goes up on a start and down on a finish. I don't trust it here, because a start is recognised from a property notification, and such a notification can be raised more than once for the same install. Two announcements followed by one finish would leave the integer at 1 for good. A set of senders avoids that: adding a sender already present changes nothing, and one removal is enough. An author that announces HasLibrariesInstalling twice and then JustInstalledLibraries once goes 1, 1, 0.

The set raises a question the boolean could ignore: what happens when an install never succeeds. Today a search result that leaves Installing without raising JustInstalled leaves the field true, until some other finish happens to clear it. With per-sender tracking no other finish would help, so that stale entry would stay. I therefore treat any CurrentLibraryStatus notification with a value other than Installing as the end for that sender, and notify only if it was really in the set. On a normal success the status probably changes before JustInstalled arrives, so the count can drop slightly before the library is merged. The JustInstalled branch still merges, removes the sender if needed, and notifies as it does now.

Online authors are less certain. Their handler only learns that HasLibrariesInstalling changed, and it already takes every such change as a start. I keep that reading, so an author leaves the set only through its own JustInstalledLibraries. If an author's run can fail without that event, its entry stays until the same author completes a run, whereas today any finish clears the flag. How ModelOnlineAuthor behaves on failure still has to be checked, but guessing at its members from here would be worse than leaving the interpretation alone.

The number becomes a public property, RunningInstallsCount, and HasLibrariesInstalling is derived from it so the two cannot disagree. It counts senders, not libraries: an author installing several libraries together is one run, because that is all the events tell me. I don't raise a second property name for it. Every change of the count is already accompanied by a HasLibrariesInstalling notification, and a new name might set off something in a listener that reacts to names it doesn't expect. Read-only locations return 0 for the count and false for the flag, since the existing IsReadOnly test stays in place and the new property has its own.

A boolean write is harmless from any thread, but a HashSet is not, and install notifications probably don't all arrive on the UI thread. Additions, removals and the count are therefore taken under a lock on the set itself. The notification is raised after the lock is released, so a listener that reads the property back, or blocks on another thread, cannot deadlock on it. The set holds its senders strongly, but only while they count as running, which seems an acceptable cost.

A test should pin down the overlap first: start A and B, finish A, expect true and 1, finish B, expect false and 0. Beyond that I want a repeated start from one sender followed by a single finish, a search result whose status leaves Installing without JustInstalled, an author and a search result running together, and a finish from a sender that never announced a start, which must leave the others counted. A read-only location should report 0 throughout.

@@ -55,9 +55,11 @@
         private ObservableCollection<ViewModelAuthor> _lstAuthorsViewModel;
         private ObservableCollection<ViewModelRootSharedFolder> _objRootSharedFolder;
         /// <summary>
-        /// A single flag rather than a count: an install start sets it and a finish clears it.
-        /// </summary>
-        private bool _bHasLibrariesInstalling;
+        /// Online authors and search results whose install has started and not yet ended. A set
+        /// rather than a counter, so a sender that announces its start twice is held only once.
+        /// It also serves as the lock for its own reads and writes.
+        /// </summary>
+        private readonly HashSet<object> _objRunningInstalls = new HashSet<object>();
         /// <summary>
         /// Serializes AddAuthor's insertions with LoadAuthorsModel's replacement of
         /// _lstAuthorsModel.
@@ -121,14 +123,30 @@
         public bool IsReadOnly { get { return !(_objLocation.Access == LocationAccess.ReadWrite); } }
         /// <summary>
         /// Always false for read-only locations, which never subscribe to the install events that
-        /// set the flag.
+        /// drive it. Otherwise true until the last running install has ended.
         /// </summary>
         public bool HasLibrariesInstalling
         {
             get 
             {
                 if (IsReadOnly) return false;
-                return _bHasLibrariesInstalling;
+                return RunningInstallsCount > 0;
+            }
+        }
+        /// <summary>
+        /// Number of online authors and search results with an install still running; an author
+        /// installing several libraries counts once. Changes are announced through the
+        /// HasLibrariesInstalling notification.
+        /// </summary>
+        public int RunningInstallsCount
+        {
+            get
+            {
+                if (IsReadOnly) return 0;
+                lock (_objRunningInstalls)
+                {
+                    return _objRunningInstalls.Count;
+                }
             }
         }
         public string Path { get { return _objLocation.Path; } }
@@ -453,35 +471,47 @@
             if (!IsAvailable) return string.Format(Properties.Resources.ModelLocation_UnavailableLocationFormat, _objLocation.Name);
             return _objLocation.Name;
         }
+
+        /// <summary>
+        /// Records the start or the end of the install announced by the given sender. Returns
+        /// false when the sender was already in the requested state.
+        /// </summary>
+        private bool SetInstallRunning(object objSource, bool bRunning)
+        {
+            lock (_objRunningInstalls)
+            {
+                return bRunning ? _objRunningInstalls.Add(objSource) : _objRunningInstalls.Remove(objSource);
+            }
+        }
         #endregion
 
         #region Event Handlers
         /// <summary>
         /// The handler does not check which location the sending author belongs to; a
-        /// HasLibrariesInstalling change sets the flag and notifies listeners.
+        /// HasLibrariesInstalling change counts that author as installing and notifies listeners.
         /// </summary>
         private void ModelOnlineAuthor_AuthorPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("HasLibrariesInstalling", StringComparison.InvariantCultureIgnoreCase))
             {
-                this._bHasLibrariesInstalling = true;
+                SetInstallRunning(sender, true);
                 this.FirePropertyChanged("HasLibrariesInstalling");
             }
 
             // On JustInstalledLibraries the sender is treated as a ModelOnlineAuthor; its new
-            // libraries are merged before the flag is cleared and notified.
+            // libraries are merged before its install is counted as ended and notified.
             if (e.PropertyName.Equals("JustInstalledLibraries", StringComparison.InvariantCultureIgnoreCase))
             {
                 AddJustInstalledLibraries(sender as ModelOnlineAuthor);
-                this._bHasLibrariesInstalling = false;
+                SetInstallRunning(sender, false);
                 this.FirePropertyChanged("HasLibrariesInstalling");
             }
         }
 
         /// <summary>
         /// An install start is detected when CurrentLibraryStatus becomes Installing; the finish is
-        /// detected from JustInstalled, which merges the search result's library and clears the
-        /// flag.
+        /// detected from JustInstalled, which merges the search result's library. The install stops
+        /// counting then, or earlier if the status leaves Installing, e.g. after a failure.
         /// </summary>
         private void ServiceSearch_OnOnlineLibrariesPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -490,15 +520,19 @@
                 ModelOnlineLibrarySearchResult objModel = sender as ModelOnlineLibrarySearchResult;
                 if (objModel.Library.CurrentLibraryStatus == LibraryStatus.Installing)
                 {
-                    this._bHasLibrariesInstalling = true;
+                    SetInstallRunning(sender, true);
                     this.FirePropertyChanged("HasLibrariesInstalling");
                 }
+                else if (SetInstallRunning(sender, false))
+                {
+                    this.FirePropertyChanged("HasLibrariesInstalling");
+                }
             }
             
             if (e.PropertyName.Equals("JustInstalled", StringComparison.InvariantCultureIgnoreCase))
             {
                 AddJustInstalledLibraries(sender as ModelOnlineLibrarySearchResult);
-                this._bHasLibrariesInstalling = false;
+                SetInstallRunning(sender, false);
                 this.FirePropertyChanged("HasLibrariesInstalling");
             }
         }
